A maximized window that uses our custom header cannot be dragged by it. Pressing the left button on the header and moving does nothing, so the user has to restore the window first and then grab it again. Dragging the header of a maximized window should restore it under the cursor and carry on as a normal move in the same gesture. The maximize button must show the right images and tooltip afterwards. A plain click or a slight hand tremor must not restore the window. Windows whose maximize button is hidden, or whose moving is disabled, must stay put when maximized.

The header moves its form by remembering two points on mouse down: the screen cursor in `_mouseGrabCoord` and the form's position in `_mouseGrabFormCoord`. Each mouse move then places the form at the remembered position plus the cursor's travel. Both mouse down handlers refuse to record anything when `Parent.WindowState` is `Maximized`, so the move handlers find both fields empty and skip the move. That single condition is why a maximized window ignores the drag.

Dropping the condition on its own would be wrong. The move handlers would then assign `Parent.Location` on a form that is still maximized, which shifts a screen-sized window around and leaves its state as `Maximized`. The form has to return to `Normal` first, and the position it is dragged from has to be worked out for its restored size.

The drag start is written twice, once in `onMouseDown` for the child controls and once in `OnMouseDown` for the header itself, and the move is duplicated in the same way. Adding the restore logic to each copy would double the part that is easiest to get wrong. I therefore put the start into `BeginDrag` and the move into `ContinueDrag`, and let both pairs of handlers call them. The code that passes the mouse events on to subscribers stays in the handlers, because the child version shifts X by the sender's position and the header version does not.

`BeginDrag` keeps the existing requirements: a `Parent`, `DisableMove` being false, and the left button. A form that is not maximized is grabbed exactly as before. A maximized form is now grabbed too, but only while `btMaximize` is visible. If a window hides that button, its user has probably not been given a way to toggle the state, and dragging should not become a back door. `WizardForm` sets `BtMaximizeVisible` to false, so if it is ever maximized, its header still ignores the drag.

I do not restore the form on mouse down. A press may be a plain click or the first half of a double-click, and restoring at that moment would make the window jump before the user has moved anything. The restore waits for a mouse move that leaves a rectangle of `SystemInformation.DragSize` centred on the grab point. This is the system's own measure of when a press becomes a drag, so no invented constant is needed. Ordinary forms keep moving from the first pixel, because the rectangle is checked only for a maximized form.

For the new position, the cursor should stay over the same relative part of the header. Keeping the absolute horizontal distance fails when the restored form is narrower than that distance, because the form would end up entirely to the left of the cursor. Centring the form under the cursor would be simpler, but it makes a grab near either edge jump. `RestoreForDrag` therefore scales the horizontal distance by the ratio of the restored width to the maximized width. The vertical distance is kept as it is by reusing the maximized top edge, since the header does not normally change height between the two states.

Take a form maximized at (0, 0) with a width of 1920 and a restored width of 800, grabbed at cursor (1440, 15). Under the present lines the mouse down condition is false, nothing is recorded, and a move to (1450, 25) leaves the window maximized. Under the new lines the grab is recorded. With a `DragSize` of 4 by 4, the rectangle covers X from 1438 to 1441 and Y from 13 to 16, so a cursor at (1441, 16) still changes nothing.

At (1450, 25) the cursor is outside the rectangle and the form is restored. The scaled distance is 1440 * 800 / 1920, which is 600, so `_mouseGrabFormCoord` becomes (840, 0). `ContinueDrag` then adds the travel of (10, 10) and places the form at (850, 10). The cursor is now 600 pixels from the left edge and 15 pixels from the top edge of the form. Later moves use the ordinary formula, because only the form's starting point was replaced and the cursor's starting point was kept.

The distance is measured from the left edge of the maximized bounds and not from zero, which matters on a second monitor. With the maximized left edge at 1920 and a grab at X 2880, the distance is 960, it scales to 400, and the restored form starts at X 2480. The bounds are read immediately before the state changes, not taken from the mouse down. A form that becomes maximized in the middle of a drag therefore also gets a position computed from its actual maximized bounds.

An ordinary drag must give the same result as today. A form at (100, 50) grabbed at cursor (500, 300) and moved to (520, 290) ends at (120, 40) under both the present and the new lines. A header without a `Parent` still moves nothing and still passes its events on. `ProgressBox` relies on that, since it sets `Parent` to null and handles `MouseDown` and `MouseUp` itself.

The maximize button is the other thing that has to change. `btMaximize_Click` swaps the images and tooltip itself, and `FormHeader_VisibleChanged` holds a second copy of the same assignments. A drag that restores the form passes through neither, so the button would go on offering to return the form to a window when it is already in one. I move the assignments into `UpdateMaximizeButton`, which derives them from `Parent.WindowState`, and call it from all three places. The drag also invalidates the button, since assigning the images probably does not guarantee a repaint.

I considered calling `btMaximize.PerformClick()` from the drag, which would restore the form and swap the images in one step. That would make a drag look like a button press, and the real intent is a specific state rather than a toggle. Setting `FormWindowState.Normal` explicitly cannot maximize anything by accident. In `btMaximize_Click` the toggle itself stays the same: a maximized form becomes normal, and any other state becomes maximized. In the shared method, as in `FormHeader_VisibleChanged` today, only `Normal` gets the maximize images.

Some behaviour still has to be checked by hand. The mouse capture should survive the change of window state, because the same control keeps its handle, but it is worth confirming with both a caption grab and a grab on the empty header. Holding the second press of a double-click and dragging with it probably ends with the double-click toggling the state on release. That already seems to be the case for a normal form, so I leave it alone.

A test should pin down the following cases. A maximized form stays maximized when the cursor remains inside the drag rectangle, and is restored at the scaled position when the cursor leaves it. It also stays maximized when `DisableMove` is true or the maximize button is hidden. After a restore by dragging, the button should carry the `Messages.Maximize` tooltip and the `MaximizeSmall` images, and clicking it should maximize the form again. A normal form should move exactly as it does now, without any threshold.

@@ -3,7 +3,9 @@
  * right-docked panel with close, maximize and minimize buttons. Left-button dragging on the
  * header, the caption or the button panel moves the form assigned to Parent: mouse down records
  * the screen cursor and form positions, mouse move offsets the form by the cursor's travel, and
- * mouse up clears both. Subscriptions for the icon-click, Close and mouse events live in private
+ * mouse up clears both. A maximized form whose maximize button is visible is first restored under
+ * the cursor, once the cursor leaves the system drag rectangle around the grab point.
+ * Subscriptions for the icon-click, Close and mouse events live in private
  * delegate fields that are updated with compare-exchange loops, and the mouse events are re-raised
  * to subscribers with header-relative X. OnResize lays out the icon, caption and buttons, and the
  * IconNormal and Font setters run it again. Close, maximize, minimize and dragging act on a form
@@ -45,7 +47,8 @@
         private Point? _mouseGrabCoord;
 
         /// <summary>
-        /// Первоначальное положение окна до его перетаскивания.
+        /// Первоначальное положение окна до его перетаскивания. Для развернутого окна заменяется
+        /// положением, от которого перетаскивается уже восстановленное окно.
         /// </summary>
         private Point? _mouseGrabFormCoord;
 
@@ -499,18 +502,28 @@
         }
 
         /// <summary>
-        /// Handles presses on the child controls wired to it in the designer: the caption and the
-        /// button panel. A drag starts only with a Parent, moving enabled, the left button, and a
-        /// form that is not maximized. It stores screen coordinates, so the offsets later stay
+        /// Records the grab positions if a drag may start: with a Parent, moving enabled and the
+        /// left button. A maximized form can be grabbed only while the maximize button is visible,
+        /// as with the double-click. Screen coordinates are stored, so the offsets later stay
         /// correct while the form moves.
         /// </summary>
-        private void onMouseDown(object sender, MouseEventArgs e)
-        {
-            if (Parent != null && DisableMove == false && e.Button == MouseButtons.Left && Parent.WindowState != FormWindowState.Maximized)
+        private void BeginDrag(MouseEventArgs e)
+        {
+            if (Parent != null && DisableMove == false && e.Button == MouseButtons.Left
+                && (Parent.WindowState != FormWindowState.Maximized || btMaximize.Visible == true))
             {
                 _mouseGrabCoord = Cursor.Position;
                 _mouseGrabFormCoord = Parent.Location;
             }
+        }
+
+        /// <summary>
+        /// Handles presses on the child controls wired to it in the designer: the caption and the
+        /// button panel.
+        /// </summary>
+        private void onMouseDown(object sender, MouseEventArgs e)
+        {
+            BeginDrag(e);
 
             if (MouseDownEventHandlers != null && e.Button == MouseButtons.Left)
             {
@@ -528,11 +541,7 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (Parent != null && DisableMove == false && e.Button == MouseButtons.Left && Parent.WindowState != FormWindowState.Maximized)
-            {
-                _mouseGrabCoord = Cursor.Position;
-                _mouseGrabFormCoord = Parent.Location;
-            }
+            BeginDrag(e);
 
             if (MouseDownEventHandlers != null && e.Button == MouseButtons.Left)
             {
@@ -583,15 +592,58 @@
         /// While both grab positions are set, the form is placed at its grab-time location plus the
         /// cursor's screen travel. Example: grabbed at cursor (500,300) with the form at (100,50);
         /// a cursor at (520,290) puts the form at (120,40). Screen coordinates are used because
-        /// e.Location is relative to a control that moves along with the form.
-        /// </summary>
-        private void onMouseMove(object sender, MouseEventArgs e)
+        /// e.Location is relative to a control that moves along with the form. A maximized form
+        /// does not move until RestoreForDrag has restored it.
+        /// </summary>
+        private void ContinueDrag()
         {
             if (Parent != null && DisableMove == false && _mouseGrabCoord.HasValue && _mouseGrabFormCoord.HasValue)
             {
+                if (Parent.WindowState == FormWindowState.Maximized && !RestoreForDrag(_mouseGrabCoord.Value))
+                {
+                    return;
+                }
+
                 Parent.Location = new Point(_mouseGrabFormCoord.Value.X + Cursor.Position.X - _mouseGrabCoord.Value.X,
                         _mouseGrabFormCoord.Value.Y + Cursor.Position.Y - _mouseGrabCoord.Value.Y);
             }
+        }
+
+        /// <summary>
+        /// Restores a maximized form once the cursor has left the system drag rectangle around the
+        /// grab point; returns false while it is still inside. The form's grab position is replaced
+        /// so that the cursor keeps its relative horizontal place. Example: grabbed at X 1440 on a
+        /// form maximized at X 0 with width 1920; a restored width of 800 gives an offset of 600
+        /// and a grab position of X 840.
+        /// </summary>
+        private bool RestoreForDrag(Point grabCoord)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            var dragArea = new Rectangle(new Point(grabCoord.X - dragSize.Width/2, grabCoord.Y - dragSize.Height/2), dragSize);
+            if (dragArea.Contains(Cursor.Position))
+            {
+                return false;
+            }
+
+            // The maximized bounds are needed below, after the form has taken its restored size.
+            Rectangle maximizedBounds = Parent.Bounds;
+            Parent.WindowState = FormWindowState.Normal;
+
+            int grabOffsetX = (grabCoord.X - maximizedBounds.Left)*Parent.Width/maximizedBounds.Width;
+            _mouseGrabFormCoord = new Point(grabCoord.X - grabOffsetX, maximizedBounds.Top);
+
+            UpdateMaximizeButton();
+            btMaximize.Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the drag for moves over the caption and the button panel.
+        /// </summary>
+        private void onMouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueDrag();
 
             // The move is re-raised only while the left button is held, with X adjusted by the
             // sender's Location.X as in onMouseDown.
@@ -606,11 +658,7 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Parent != null && DisableMove == false && _mouseGrabCoord.HasValue && _mouseGrabFormCoord.HasValue)
-            {
-                Parent.Location = new Point(_mouseGrabFormCoord.Value.X + Cursor.Position.X - _mouseGrabCoord.Value.X,
-                    _mouseGrabFormCoord.Value.Y + Cursor.Position.Y - _mouseGrabCoord.Value.Y);
-            }
+            ContinueDrag();
 
             if (MouseMoveEventHandlers != null && e.Button == MouseButtons.Left)
             {
@@ -624,7 +672,7 @@
 
         /// <summary>
         /// The minimize and close tooltips are fixed here. The maximize tooltip depends on the
-        /// window state and is set by btMaximize_Click and FormHeader_VisibleChanged.
+        /// window state and is set by UpdateMaximizeButton.
         /// </summary>
         public FormHeader()
         {
@@ -673,24 +721,11 @@
         {
             if (Parent != null)
             {
-                if (Parent.WindowState == FormWindowState.Maximized)
-                {
-                    Parent.WindowState = FormWindowState.Normal;
-
-                    tooltip.SetToolTip(btMaximize, Messages.Maximize);
-                    btMaximize.ImageNormal = Resources.MaximizeSmallNormal;
-                    btMaximize.ImageMouseOver = Resources.MaximizeSmallOver;
-                    btMaximize.ImagePressed = Resources.MaximizeSmallPressed;
-                }
-                else
-                {
-                    Parent.WindowState = FormWindowState.Maximized;
-
-                    tooltip.SetToolTip(btMaximize, Messages.ToWindow);
-                    btMaximize.ImageNormal = Resources.MaximizeInWindowNormal;
-                    btMaximize.ImageMouseOver = Resources.MaximizeInWindowOver;
-                    btMaximize.ImagePressed = Resources.MaximizeInWindowPressed;
-                }
+                Parent.WindowState = Parent.WindowState == FormWindowState.Maximized
+                                         ? FormWindowState.Normal
+                                         : FormWindowState.Maximized;
+
+                UpdateMaximizeButton();
             }
         }
 
@@ -731,24 +766,33 @@
             // фикс перевода окна в нужное состояние при нажатии на кнопки
             if (Visible == true && btMaximize.Visible == true && Parent != null)
             {
-                // Only Normal gets the maximize images; Maximized and Minimized both fall through
-                // to the restore-to-window images.
-                if (Parent.WindowState == FormWindowState.Normal)
-                {
-                    btMaximize.ImageNormal = Resources.MaximizeSmallNormal;
-                    btMaximize.ImageMouseOver = Resources.MaximizeSmallOver;
-                    btMaximize.ImagePressed = Resources.MaximizeSmallPressed;
-
-                    tooltip.SetToolTip(btMaximize, Messages.Maximize);
-                }
-                else
-                {
-                    btMaximize.ImageNormal = Resources.MaximizeInWindowNormal;
-                    btMaximize.ImageMouseOver = Resources.MaximizeInWindowOver;
-                    btMaximize.ImagePressed = Resources.MaximizeInWindowPressed;
-
-                    tooltip.SetToolTip(btMaximize, Messages.ToWindow);
-                }
+                UpdateMaximizeButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximize button's images and tooltip from the parent's window state, so that
+        /// they show what the next click will do. Callers make sure that Parent is set.
+        /// </summary>
+        private void UpdateMaximizeButton()
+        {
+            // Only Normal gets the maximize images; Maximized and Minimized both fall through
+            // to the restore-to-window images.
+            if (Parent.WindowState == FormWindowState.Normal)
+            {
+                btMaximize.ImageNormal = Resources.MaximizeSmallNormal;
+                btMaximize.ImageMouseOver = Resources.MaximizeSmallOver;
+                btMaximize.ImagePressed = Resources.MaximizeSmallPressed;
+
+                tooltip.SetToolTip(btMaximize, Messages.Maximize);
+            }
+            else
+            {
+                btMaximize.ImageNormal = Resources.MaximizeInWindowNormal;
+                btMaximize.ImageMouseOver = Resources.MaximizeInWindowOver;
+                btMaximize.ImagePressed = Resources.MaximizeInWindowPressed;
+
+                tooltip.SetToolTip(btMaximize, Messages.ToWindow);
             }
         }
     }
